In the CSV writer, getting from the main write loop to the code that emits a row means passing through two private one-line methods, into a third whose name says nothing about rows. Make that path direct and clearly named, with output and public methods unchanged, so it is easier to follow.

The Write overload that does the work calls WriteHeader once when writeHeader is true, then WriteItem for each item. Neither does anything itself: both forward to WriteSomething with a different lambda, one reading x.Name and the other calling x.Getter(item). The shared method is where a row is really produced, yet its name is the vaguest of the three, and a reader has to visit all of them to learn that header and items are written the same way.

I call the shared method WriteRow and let Write pass the two lambdas to it directly. The other route is to keep WriteHeader and WriteItem and only improve the shared name, but each has a single caller and a single statement, so they would still be an extra hop. At the call site, a row of x.Name under if (writeHeader) already reads as the header, and a row of x.Getter(item) inside the loop reads as the item. The summary comment about getValue choosing between Name and Getter stays accurate.

Take two resolvers named Id and City, and one item whose getters return 7 and Oslo. Today WriteHeader leads to the line Id,City and WriteItem to 7,Oslo. With the direct calls the same lambdas reach the same method in the same order, so the same two lines come out. With writeHeader false, only 7,Oslo is written, both before and after.

The lambda in the loop now captures the loop variable item rather than a method parameter. That is safe because WriteRow finishes with the delegate before it returns, so no later iteration can alter what it reads. The progress callback still runs after each item's row and not after the header. The three methods are private, so nothing outside the class can depend on their names. A test should pin the exact text with and without a header, use at least two items so the capture is exercised, and count the progress calls.

@@ -40,7 +40,7 @@
         /// Header rows and item rows share this method; getValue picks either the Name or the
         /// Getter result for each resolver.
         /// </summary>
-        void WriteSomething(TextWriter writer, Utils.Func<ExportResolver<T>, string> getValue)
+        void WriteRow(TextWriter writer, Utils.Func<ExportResolver<T>, string> getValue)
         {
             var row = new List<string>();
 
@@ -49,16 +49,6 @@
                 row.Add(GetEscapedValue(getValue(field)));
             }
             writer.WriteLine(string.Join(",", row.ToArray()));
-        }
-
-        void WriteHeader(TextWriter writer)
-        {
-            WriteSomething(writer, x => x.Name);
-        }
-
-        void WriteItem(TextWriter writer, T item)
-        {
-            WriteSomething(writer, x => x.Getter(item));
         }
 
         public void Write(TextWriter writer, IEnumerable<T> data)
@@ -79,10 +69,10 @@
         public void Write(TextWriter writer, IEnumerable<T> data, Utils.Action progress, bool writeHeader)
         {
             if (writeHeader)
-                WriteHeader(writer);
+                WriteRow(writer, x => x.Name);
             foreach (var item in data)
             {
-                WriteItem(writer, item);
+                WriteRow(writer, x => x.Getter(item));
                 if (progress != null)
                     progress();
             }
